When the slot mask test ends in a surprising result, the developer debug log does not help. It does not say whether authentication support came from the ESDF setting or the operator, whether a capture was stored, or what mask values were read. If a message or mask element is missing, the slot mask sub result can be absent or incomplete with no explanation. Please make the debug log tell this story, from the support decision to the slot mask grading. Verdicts, result descriptions and operator prompts must stay exactly as they are.

The test decides several things on its way to a verdict, and most of them leave no trace. It settles whether authentication is supported, captures messages if the case is selected, chooses whether to validate, and then grades two slot masks. In the places I am looking at, only the final result and its description survive. Someone reading a failed or half-empty report has to guess which path ran.

The first blind spot is the support decision. When the ESDF value reads as false, the operator gets a Yes/No prompt, and a Yes sets IsPTxSupportAuthentication to true. After that, a true from the ESDF file and a true from the operator look identical. For a run with a false ESDF value and a Yes answer, the present lines record nothing. The new lines record that the value was read as false and that the operator answered Yes. I word it as "read as" because the extraction call probably also gives false when the setting is absent, and I do not want the log to claim more than that.

The second is the capture. A selected case stores a helper and switches caching off, while an unselected one goes straight to stopping the service. I want one line for each outcome. The stored count matters because the comment beside it says that ValidateTest reads only the first helper. If a second capture were ever appended to the same list, the snapshot just taken would not be the graded one, and a count of 2 would reveal it.

In ValidateTest an aborted run is turned into Exit, and any other run with a helper goes to ValidateSubTest. I log the abort before the result is overwritten, since afterwards Aborted is gone. For the normal path I log the result on entry and again when validation returns. The closing line has a second use: if validation throws partway, that line is missing, so the log shows that grading did not run to its end.

With no stored helper, the result becomes NotTested unless it already says that the criteria are not met. Those two cases mean different things, so I log the result on entry before the condition is evaluated. The advice in the description, to verify the setup and re-run, fits an incomplete capture but says little about why nothing was stored. Together with the line about an unselected case, the entry value makes that much easier to work out.

The mask values are the most useful addition. The returned mask must equal exactly 1, and the description for a pass only says that it is updated as 1. Take a returned mask of 3: the comparison with 1 is false under the present lines, and it stays false under the new ones, but the log now also carries "Slot Returned Mask is 0x03, exactly 0x01 is expected". An engineer sees at once that an extra bit is set, rather than that the mask is empty.

The populated mask is judged differently, on its lowest bit only. A value of 14 gives 14 & 1 = 0 and misses the condition, while 15 gives 1 and meets it. Today neither number is written down at that point. The new lines log 0x0E or 0x0F along with the rule. I log before each comparison rather than only on failure, because a passing populated mask can still hold other bits worth seeing, and a passing run is what one compares a failing one against.

The end of the grading holds the quietest gap. The slot mask sub result is added only when its state is not Exit, and the existing comment admits that, with neither mask element found, the outcome depends on how the object was constructed. I log each missing element by name, and then either the result that was added or the fact that it was left out. One missing element matters as well: the other mask alone can then determine the sub result, and nothing in the report would point that out.

The two closing levels need an explanation too. If the GET_DIGESTS request is not found, no mask can be graded. If the DIGESTS response is not found, that whole branch is skipped. In both cases the slot mask sub result never reaches the report. An else on each level names the message that was missing. The flow sub result probably carries lookup findings of its own, but it does not necessarily explain why a different sub result is absent.

I considered putting the values and reasons into the result descriptions instead. That would reach more readers, but those texts are part of the report, and other tools or people may compare them between runs. The debug logger at DEVELOPER level is the right home for this detail. A small private method supplies the test identifier, so each call only states the calling method's name and its fact, and the lines can be filtered by one prefix. An enum for the steps would be more machinery than one test needs.

Formatting deserves some care. I use string.Format with an X2 specifier instead of calling ToString on ParamValue, since the comparisons show only that it behaves like an integer, not its exact type. The boxed value formats correctly for any built-in integer type, so 1 prints as 0x01. Values wider than a byte simply take more digits. Every new use of a mask value sits after its null check, and the missing-element lines do not touch ParamValue.

A test should pin down both halves: that the log speaks and that grading does not move. With a returned mask of 3 and a populated mask of 15, the log should contain 0x03 and 0x0F, and the sub result should still fail on the returned mask. With no DIGESTS response, the log should name DIGESTS_11 and no slot mask sub result should be added. Such a test probably needs a substitute for the framework host and for the message list, so a bench run with the developer log open may be the more practical first check.

@@ -47,6 +47,12 @@
                 result = AppFrameWork.FWAppObj.FWHost.ShowMessage("Does PTx supports Authentication?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (result == DialogResult.Yes)
                     IsPTxSupportAuthentication = true;
+                // A Yes overrides the ESDF value, so the value and the answer are logged together.
+                LogDiagnostic("ExecuteTestcase()", "ESDF PTx_Authentication read as false, operator answered " + result);
+            }
+            else
+            {
+                LogDiagnostic("ExecuteTestcase()", "ESDF PTx_Authentication read as true, operator not asked");
             }
             if (IsPTxSupportAuthentication)
             {
@@ -75,6 +81,12 @@
                     // gets graded.
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
                     ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.EnableCaching(false);
+                    // More than one stored helper means an earlier capture is the one graded.
+                    LogDiagnostic("ExecuteTestcase()", "Capture finished, stored helpers: " + qIvalidationhelpers.Count);
+                }
+                else
+                {
+                    LogDiagnostic("ExecuteTestcase()", "Test case is not selected, no messages captured");
                 }
                 ObjComm.Stop_Service(testCase.TestId.ToString());
             }
@@ -101,12 +113,21 @@
                     var Testobj = testCase.TestResultObject;
                     // An aborted run is turned into Exit and not validated.
                     if (Testobj.TestResult == TestResult.Aborted)
+                    {
+                        LogDiagnostic("ValidateTest()", "Run was aborted, captured messages are not validated");
                         Testobj.TestResult = TestResult.Exit;
+                    }
                     else
+                    {
+                        LogDiagnostic("ValidateTest()", "Validating the first stored helper of " + qIvalidationhelpers.Count + ", result on entry: " + Testobj.TestResult);
                         ValidateSubTest(Testobj, qIvalidationhelpers[0]);
+                        // Missing from the log when ValidateSubTest throws before it completes.
+                        LogDiagnostic("ValidateTest()", "Validation finished, result: " + Testobj.TestResult);
+                    }
                 }
                 else
                 {
+                    LogDiagnostic("ValidateTest()", "No stored helper to validate, result on entry: " + testCase.TestResultObject.TestResult);
                     if (testCase.TestResultObject.TestResult != TestResult.Test_BSUT_Does_Not_Meet_Spec_Criteria)
                     {
                         this.testCase.TestResultObject.UpdateTestResult(TestResult.NotTested);
@@ -164,6 +185,8 @@
                         { 
                             // Requires the returned mask to be exactly 1; for example, 0x01 passes
                             // and 0x03 fails.
+                            LogDiagnostic("ValidateSubTest()",
+                                string.Format("Slot Returned Mask is 0x{0:X2}, exactly 0x01 is expected", slotReturnedMask.ParamValue));
                             if (slotReturnedMask.ParamValue == 1)
                             {
                                 SubTestResArray3.UpdateTestResult(TestResult.Test_BSUT_Meets_Spec_Criteria);
@@ -179,6 +202,8 @@
                         {
                             // Only the lowest bit of the populated mask is tested: 0x0F & 0x01
                             // gives 1 and passes, while 0x0E & 0x01 gives 0 and fails.
+                            LogDiagnostic("ValidateSubTest()",
+                                string.Format("Slot Populated Mask is 0x{0:X2}, lowest bit is expected to be set", slotpopulatedmask.ParamValue));
                             if ((slotpopulatedmask.ParamValue & 0x01) == 1)
                             {
                                 if (SubTestResArray3.TestResult != TestResult.Test_BSUT_Does_Not_Meet_Spec_Criteria)
@@ -193,9 +218,31 @@
                         }
                         // If neither mask element was found, nothing has updated this result, so
                         // whether it is added depends on the state it was constructed with.
+                        if (slotReturnedMask == null)
+                            LogDiagnostic("ValidateSubTest()", "SLOT_RETURNED_MASK element not found, returned mask is not graded");
+                        if (slotpopulatedmask == null)
+                            LogDiagnostic("ValidateSubTest()", "SLOT_POPULATED_MASK element not found, populated mask is not graded");
                         if (SubTestResArray3.TestResult != TestResult.Exit)
+                        {
                             testobj.AddTest(SubTestResArray3);
-                    }
+                            LogDiagnostic("ValidateSubTest()", "Slot mask sub result added as " + SubTestResArray3.TestResult);
+                        }
+                        else
+                        {
+                            LogDiagnostic("ValidateSubTest()", "Slot mask sub result left out, its state is Exit");
+                        }
+                    }
+                    else
+                    {
+                        // No mask can be read without this message, so the report has no slot
+                        // mask sub result.
+                        LogDiagnostic("ValidateSubTest()", "GET_DIGESTS_9 not found, slot masks are not graded");
+                    }
+                }
+                else
+                {
+                    // The remaining lookups and the mask checks are all skipped in this case.
+                    LogDiagnostic("ValidateSubTest()", "DIGESTS_11 response not found, slot masks are not graded");
                 }
                 // Runs whenever power transfer was found, whether or not a DIGESTS response came
                 // back.
@@ -257,5 +304,15 @@
             StatusMessage stsMsg = new StatusMessage(StatusMsgElements, 3);
             return stsMsg;
         }
+
+        /// <summary>
+        /// Writes one developer level line to the debug log, prefixed with the test identifier and
+        /// the name of the calling method. It never touches the test result.
+        /// </summary>
+        private void LogDiagnostic(string methodName, string detail)
+        {
+            AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.DEVELOPER,
+                "TD_9_2_3_TEST_PTX_APX_DIG_SRM_001-> " + methodName + ": " + detail);
+        }
     }
 }
